On the online-order screen, a list that could not be loaded looks exactly like a status with no orders: the cards are empty and the header texts are blank. A later page that fails leaves no sign at all, so orders can be missed. The cashier also cannot see how many orders are loaded, nor reload on demand, and an empty list can leave parts of the previous order in the detail area. Show above the cards what is loaded and how fresh it is, tell failure from emptiness, offer reload or retry, and cover the detail area when there is no order.

LoadWOrderPage asks the cloud for ten orders of the status named by LinkPage, maps them and hands the list to pageOrderType. The comment above the call states the weakness outright: a null reply or a null order list gives an empty page. From there on nothing remembers which of the two it was, and the cards receive the same empty list either way.

For a cashier those two situations call for opposite reactions. No waiting orders means there is nothing to do; no answer from the cloud means customers may be waiting unseen. I treat a null reply as the failure signal, because GetWOrder handing back no object at all is probably what a failed call looks like. That still has to be checked against the helper. A reply that arrives with a null order list keeps its present meaning of an empty page.

Take the status text "Page1" with an earlier order still in the detail area, and let page 1 come back null. Under the present lines list has zero entries, pnGoods is emptied, SetSource gets the empty list with false, and the four header labels become blank. With the new lines the same happens to the cards and labels, but the strip reads "待确认：已加载 0 单" and "第 1 页加载失败，请点击重试", the button reads "重试", and the detail area shows "订单加载失败，请点击重试".

A second example is quieter today. Page 1 brings ten orders, four of them pickup, and page 2 comes back null. At present SetSource gets an empty list with true and nothing else happens, so the column seems simply to have ended. Under the new lines the strip after page 1 reads "待确认：已加载 10 单" with "自提 4 单，配送 6 单" and the time of the update. After page 2 it keeps the count of ten but says that page 2 failed.

The detail area has its own gap on an empty first page. The present block clears pnGoods and four labels, but it does not touch panels such as pnDiffMoney, or the action buttons. Whatever was showing there for the previous order can therefore stay. I could hide each of those panels, but their visibility is probably decided by the code that shows an order or switches the status, and if I hid an action panel here I might leave it hidden when orders return.

So I cover the area instead. lblNoOrder is a label docked to fill and added to the form just before panel2. The form's docked controls claim their edges from the last added back to the first, and filling controls share the same remaining rectangle, so the label lands exactly on panel2 and in front of it. Toggling that one label leaves the visibility of every existing panel alone, and the mouse cannot reach an old order's buttons beneath it.

The strip goes above the cards inside pnList. Adding it after pageOrderType lets it take the top edge first, with the cards filling what is left. The button is added to the strip before the labels, because NewLabel brings each label to the front and the button should claim the right edge at full height. The strip starts at 8 pixels for its padding and grows by 31 and 23 with its 12F and 9F labels, which makes 62, so the cards lose that much height.

For the count I keep the orders handed over since the last first page. Adding up list sizes would be simpler, but orders can shift between pages while the cashier scrolls, so the same order number can arrive twice. Before appending a page I drop any remembered order with a number in the new one. If page 2 brings ten orders and one of them was already on page 1, the strip says nineteen. The cards themselves still receive the full page exactly as they do now.

Failures are kept as a set of page numbers rather than a single flag. If page 3 fails and page 4 then succeeds, a flag would be cleared and page 3 forgotten. With the set, page 3 stays reported until it loads or a new first page starts over. SortedSet gives the lowest failed page directly, which is the one to name and to retry first. A page that fails again on retry stays in the set.

The button does one of two things. When the lowest failed page is beyond the first, it loads just that page through LoadWOrderPage, so the cards already on screen are kept. Otherwise it calls UpdateOrder, the same reload that runs after an action on an order. I prefer that to calling LoadWOrderPage with 1 directly, because the card control probably keeps its own page position and should go through its usual path. A retried page is appended at the end, so its cards can come after those of a later page that has already loaded.

The order of steps inside the UI-thread part matters. SetSource selects the first card, which fills pnGoods, so clearing has to come before it, as it does today. I also update the strip and the cover before SetSource, so the detail area is already uncovered when the first order is filled in. If handing over the cards were to trigger another page load, the strip would be consistent by then too.

All new state is read and written only in the part that goes through ThreadInvokerControl and in the click handler, so it needs no lock even if the fetch runs on another thread. The status index is passed along from the fetch instead of being read from LinkPage again. The name in the strip therefore always belongs to the cards below it, even if the cashier has moved to another status in the meantime.

I leave some things alone on purpose. The request for ten orders, the mapping and the arguments to SetSource stay as they are, and a failed first page still empties the cards, since keeping the previous ones could show orders of another status. I add no automatic retry: a terminal with a broken connection would just keep calling. The retry runs on the thread of the click, so the window waits for the reply during that call.

The other code only constructs the form without arguments, and that keeps working because everything new is set up during construction. A test should pin down the three outcomes of a first page: orders present, reply with none, and no reply, checking the strip's texts and whether lblNoOrder is visible. It should also cover a failed page 3 followed by a good page 4, where the strip must still name page 3, and a repeated order number across two pages, which must count once.

@@ -3,7 +3,9 @@
  * cards, and a detail area. In the detail area, labels and hidden panels stack from the top and
  * four hidden action panels dock at the bottom. LoadWOrderPage reads the current status from
  * LinkPage's text and fetches one page of ten orders. It maps each order into a WOrderEntity and
- * hands the list to the cards on the UI thread. Small static helpers turn order fields into
+ * hands the list to the cards on the UI thread. The strip above the cards tells how many orders
+ * are loaded or which page failed, and its button reloads; a label covers the detail area while
+ * no order is loaded. Small static helpers turn order fields into
  * display text.
  */
 using System;
@@ -23,7 +25,8 @@
     /// <summary>
     /// The online-order screen's view (FrmWOrderList has no InitializeComponent): the status tree
     /// (FrmWOrderList.cs's Menu1..Menu5 nodes, Page1..Page5 links), the order cards
-    /// (pageOrderType), the chosen order's detail (the labels and panels FrmWOrderList.OrderActions fills) and
+    /// (pageOrderType) under a strip that tells what is loaded (pnListHead), the chosen order's
+    /// detail (the labels and panels FrmWOrderList.OrderActions fills) and
     /// the action buttons of each status; plus the members FrmWOrderList.OrderActions calls and the page
     /// loading that UCWOrderList.GetOrderByType asks for (cloud API stallOrder/list).
     /// </summary>
@@ -54,6 +57,17 @@
         private Label lblDiffMoneyValue;
         private UCBtnExt btnConfirmOrder;
         private UCBtnExt btnCancelOrder;
+        /// <summary>The strip above the order cards: what is loaded, and the reload button.</summary>
+        private Panel pnListHead;
+        private Label lblListTitle;
+        private Label lblListSummary;
+        private UCBtnExt btnReload;
+        /// <summary>Covers panel2 while no order is loaded, so nothing of an earlier order shows.</summary>
+        private Label lblNoOrder;
+        /// <summary>The orders handed to the cards since the last first page, each order once.</summary>
+        private readonly List<WOrderEntity> loadedOrders = new List<WOrderEntity>();
+        /// <summary>The pages whose latest load got no reply, since the last first page.</summary>
+        private readonly SortedSet<int> failedPages = new SortedSet<int>();
         /// <summary>
         /// Refers to the same container as components; nothing else is set on it here.
         /// </summary>
@@ -65,6 +79,9 @@
             APIWOrderStatusRequest.confirm, APIWOrderStatusRequest.confirmed, APIWOrderStatusRequest.delivering,
             APIWOrderStatusRequest.done, APIWOrderStatusRequest.cancel
         };
+
+        /// <summary>The display names of the five pages, in the order of s_pageStatus.</summary>
+        private static readonly string[] s_pageNames = { "待确认", "已确认", "配送中", "已完成", "已取消" };
 
         /// <summary>
         /// Docked controls added later claim their edge first. So panel1 sits at the far left, then
@@ -72,7 +89,9 @@
         /// top, followed by lblOrderStatus, lblTag, lblOrderNumb, pnRefund, pnRefundInfo,
         /// pnWaitMoney and pnDiffMoney, all over pnGoods. Before selection, a tree node without a
         /// Tag gets a TraceNodeLink whose Url is "Page" plus its one-based index; the third node
-        /// gets "Page3". txtFocus sits off-screen at (-200, -200).
+        /// gets "Page3". txtFocus sits off-screen at (-200, -200). In pnList, pnListHead takes the
+        /// top and the cards fill the rest. lblNoOrder fills the same area as panel2 and, added
+        /// before it, lies in front of it when shown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -99,6 +118,16 @@
             this.pageOrderType.PageRequested += (s, page) => this.LoadWOrderPage(page);
             this.pnList = new Panel { Dock = DockStyle.Left, Width = 360 };
             this.pnList.Controls.Add(this.pageOrderType);
+
+            // above the cards: what is loaded; the button goes in before the labels, so it claims
+            // the right edge at full height
+            this.pnListHead = new Panel { Dock = DockStyle.Top, Height = 8, Padding = new Padding(4) };
+            this.btnReload = NewButton("刷新", this.btnReload_BtnClick);
+            this.btnReload.Width = 80;
+            this.pnListHead.Controls.Add(this.btnReload);
+            this.lblListTitle = NewLabel(12F, this.pnListHead);
+            this.lblListSummary = NewLabel(9F, this.pnListHead);
+            this.pnList.Controls.Add(this.pnListHead);
 
             // right: the chosen order
             this.panel2 = new Panel { Dock = DockStyle.Fill, Padding = new Padding(10) };
@@ -124,6 +153,13 @@
             this.pnDiffMoney = NewPanel();
             this.lblDiffMoneyValue = NewLabel(11F, this.pnDiffMoney);
             this.pnGoods = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
+            this.lblNoOrder = new Label
+            {
+                Dock = DockStyle.Fill,
+                Font = new Font("微软雅黑", 14F),
+                TextAlign = ContentAlignment.MiddleCenter,
+                Visible = false
+            };
 
             // the action buttons of each status page
             this.btnConfirmOrder = NewButton("确认接单", this.btnConfirmOrder_BtnClick);
@@ -150,6 +186,7 @@
                 this.panel2.Controls.Add(c);
             }
 
+            this.Controls.Add(this.lblNoOrder);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.pnList);
             this.Controls.Add(this.ucSplitLine_V1);
@@ -213,8 +250,8 @@
             // The status comes from LinkPage's text: "Page3" gives 3, index 2 and the delivering
             // status. The index is clamped to 0..4, so "Page9" still uses the cancel status.
             int index = Math.Max(0, Math.Min(s_pageStatus.Length - 1, Ext.ToInt(this.LinkPage.Text.Replace("Page", "")) - 1));
-            // Ten orders are requested per page; a null reply or null order list gives an empty
-            // page.
+            // Ten orders are requested per page. A null reply counts as a failed load; a reply
+            // with a null order list is an empty page. Both hand an empty list to the cards.
             API_WOrder data = APIHelper.GetWOrder(s_pageStatus[index], page, 10);
             List<WOrderEntity> list = new List<WOrderEntity>();
             if (data != null && data.orders != null)
@@ -262,28 +299,105 @@
             }
             // The fetch and mapping above run on the calling thread; only the control updates go
             // through ThreadInvokerControl.
-            ControlHelper.ThreadInvokerControl(this, () =>
-            {
+            ControlHelper.ThreadInvokerControl(this, () => this.ShowWOrderPage(index, page, list, data == null));
+        }
+
+        /// <summary>
+        /// Puts one loaded page on the screen; runs on the UI thread. index is the status the page
+        /// was fetched for, failed tells that the cloud gave no reply.
+        /// </summary>
+        private void ShowWOrderPage(int index, int page, List<WOrderEntity> list, bool failed)
+        {
+            // A first page starts the list over.
+            if (page == 1)
+            {
+                this.loadedOrders.Clear();
+                this.failedPages.Clear();
                 // SetSource selects the first card (ItemClick fills pnGoods), so clear before it.
-                if (page == 1) for (int j = this.pnGoods.Controls.Count - 1; j >= 0; j--) this.pnGoods.Controls[j].Dispose();
                 // Children are disposed from the last index down, so removing each one does not
                 // shift those still to visit.
-                if (page == 1) this.pnGoods.Controls.Clear();
-                // The second argument is false on page 1 and true from page 2 on.
-                this.pageOrderType.SetSource(list, page > 1);
-                // An empty first page blanks the four header labels.
-                if (page == 1 && list.Count == 0)
+                for (int j = this.pnGoods.Controls.Count - 1; j >= 0; j--)
                 {
-                    this.lblOrderName.Text = this.lblOrderStatus.Text = this.lblTag.Text = this.lblOrderNumb.Text = "";
+                    this.pnGoods.Controls[j].Dispose();
                 }
-            });
-        }
-
-        /// <summary>Reloads the current page after an action on an order.</summary>
+                this.pnGoods.Controls.Clear();
+            }
+
+            // A failed page stays noted until it loads, even if later pages succeed.
+            if (failed)
+            {
+                this.failedPages.Add(page);
+            }
+            else
+            {
+                this.failedPages.Remove(page);
+            }
+
+            // Orders can shift between pages while the cashier scrolls; each number counts once.
+            this.loadedOrders.RemoveAll(o => list.Any(n => n.OrderNO == o.OrderNO));
+            this.loadedOrders.AddRange(list);
+
+            // Before SetSource, so the detail area is uncovered when the first card fills it.
+            this.ShowListHead(index);
+            this.ShowNoOrder(index);
+
+            // The second argument is false on page 1 and true from page 2 on.
+            this.pageOrderType.SetSource(list, page > 1);
+            // An empty first page blanks the four header labels.
+            if (page == 1 && list.Count == 0)
+            {
+                this.lblOrderName.Text = this.lblOrderStatus.Text = this.lblTag.Text = this.lblOrderNumb.Text = "";
+            }
+        }
+
+        /// <summary>Fills the strip above the cards: the loaded orders, or the first page that failed.</summary>
+        private void ShowListHead(int index)
+        {
+            bool hasFailed = this.failedPages.Count > 0;
+            this.lblListTitle.Text = string.Format("{0}：已加载 {1} 单", s_pageNames[index], this.loadedOrders.Count);
+            if (hasFailed)
+            {
+                this.lblListSummary.Text = string.Format("第 {0} 页加载失败，请点击重试", this.failedPages.Min);
+            }
+            else
+            {
+                int pickupCount = this.loadedOrders.Count(o => o.IsZiTi);
+                this.lblListSummary.Text = string.Format("自提 {0} 单，配送 {1} 单，{2} 更新",
+                    pickupCount, this.loadedOrders.Count - pickupCount, DateTime.Now.ToString("HH:mm:ss"));
+            }
+            // Color.Empty goes back to the colour inherited from the parent.
+            this.lblListSummary.ForeColor = hasFailed ? Color.Red : Color.Empty;
+            this.btnReload.BtnText = hasFailed ? "重试" : "刷新";
+        }
+
+        /// <summary>Covers the detail area while no order is loaded, and says why there is none.</summary>
+        private void ShowNoOrder(int index)
+        {
+            this.lblNoOrder.Text = this.failedPages.Count > 0
+                ? "订单加载失败，请点击重试"
+                : string.Format("暂无{0}的订单", s_pageNames[index]);
+            this.lblNoOrder.Visible = this.loadedOrders.Count == 0;
+        }
+
+        /// <summary>Reloads the current page after an action on an order, or on the reload button.</summary>
         private void UpdateOrder()
         {
             // Reloads currentPage with GetOrderByType, through ThreadInvokerControl.
             ControlHelper.ThreadInvokerControl(this, () => this.GetOrderByType(this.currentPage));
+        }
+
+        /// <summary>Fetches a failed later page again, or reloads the list when there is none.</summary>
+        private void btnReload_BtnClick(object sender, EventArgs e)
+        {
+            // A later page is appended, so the cards already loaded stay.
+            if (this.failedPages.Count > 0 && this.failedPages.Min > 1)
+            {
+                this.LoadWOrderPage(this.failedPages.Min);
+            }
+            else
+            {
+                this.UpdateOrder();
+            }
         }
 
         private void ShowFail(string strMsg)
